The iOS ids already sit in this class: a leaderboard id, per-character, per-background and per-theme achievement ids, and collector tier fields. Nothing reads them. On every platform the controller activates the Google Play Games plugin and reports the Android ids. On an iPhone build that means sign-in, scores and achievements never reach Game Center.

When the game runs on iOS, it should sign in through Game Center, use the iOS leaderboard and achievement ids everywhere, and open the Game Center leaderboard. Android and the editor must behave exactly as they do today.

Today `Start` sets `leaderboardId` to `leaderboardIdAndroid` and calls `StartGooglePlayGames`. That method builds a Play Games configuration, calls `PlayGamesPlatform.Activate()` and then authenticates `Social.localUser`. The achievement paths are fixed to the Android arrays. `UnlockThemesAndChars` reads `androidCharAchievements` and `androidBackgroundAchievements`. `VerifyCollectorsAchievements` reads the three `android...CollectorAchievement` fields. The unlock methods and `CheckAchievements` use the Android arrays directly. `ShowLeaderboard` always goes to `ShowLeaderboardGooglePlayGames`, which calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)`.

The iOS fields are all declared but unused: `leaderboardIdiOS`, `IOSCharAchievsList`, `IOSBackgroundAchievements`, `IOSThemeAchievements` and the three `IOS...CollectorAchievement` fields. On an iPhone the class therefore swaps `Social.Active` for the Play Games plugin and reports ids such as "ANDROID_ACHIEVEMENT_CHAR_3". Game Center knows none of those ids. The cause is that nothing chooses a platform. Every site names the Android field directly.

I want that choice made in one place. I'll add a private `UseGameCenter` property that is true when `Application.platform` is `RuntimePlatform.IPhonePlayer`. Next to it go properties that return the right array or tier id for the running platform: `CharAchievements`, `BackgroundAchievements`, `ThemeAchievements`, and the bronze, silver and gold collector ids. Each site that now names an `android...` field reads the property instead.

The code also suggests another route: `#if UNITY_IOS` blocks around each use. I prefer a runtime check. It keeps both id sets compiled and type-checked in every build. It also keeps the branching out of the achievement logic, and it matches a file that already references the Play Games types unconditionally. A runtime check on `Application.platform` sends the editor down the Android path. That is what happens now, so nothing changes for development.

Start-up is where the platforms really differ. On iOS, `leaderboardId` becomes `leaderboardIdiOS`, and a new `StartGameCenter` only calls `Social.localUser.Authenticate(ProcessAuthentication)`. It must not call `PlayGamesPlatform.Activate()`. Leaving `Social.Active` at Unity's platform default is what routes `Social` calls to Game Center on iOS. `ProcessAuthentication` is shared as it is, so the delayed achievement load, `LoadHighscore` and `CheckAchievements` all run after sign-in on both platforms.

`LoadHighscore` and `PostScoreGooglePlayGames` already go through `Social.LoadScores` and `Social.ReportScore` with `leaderboardId`. Once `leaderboardId` holds the iOS value and the active platform is Game Center, they work unchanged. `PostScore` keeps its current body.

The leaderboard UI needs its own branch, because `ShowLeaderboardGooglePlayGames` calls the plugin's instance directly. `ShowLeaderboard` will call a new `ShowLeaderboardGameCenter` when `UseGameCenter` is true. That method mirrors the existing sign-in-first behaviour: if not authenticated, it starts authentication and returns. Otherwise it calls `Social.ShowLeaderboardUI()`. The parameterless `Social` call is the one the current imports already offer.

Take a character unlock as a worked example. `StoreController` calls `UnlockCharacterAchievement(3)`. On an iPhone today this reports "ANDROID_ACHIEVEMENT_CHAR_3" through the Play Games plugin. With the change it reports "put.on.your.jacket" through Game Center. Suppose the last loaded list holds "over.the.moon" completed and the unlock is background 4. That background id sits at index 4 of `IOSBackgroundAchievements`. `UnlockBackgroundAchievement(4)` looks up `IOSCharAchievsList[4]`, which is "to.infinity". If that character is completed, it unlocks theme 4, which is "final.frontier". On Android the same call reports "ANDROID_ACHIEVEMENT_BACKGROUND_4" and, where it applies, "ANDROID_ACHIEVEMENT_THEME_4", exactly as now. The leaderboard id is "highscore" on iOS and stays "ANDROID_LEADERBOARD_ID" elsewhere.

The write-back also follows the platform. On iOS, `UnlockThemesAndChars` matches completed achievements against the iOS arrays. A completed "nerds.revenge" sets "BackgroundUnlocked2" to 1, just as a completed "ANDROID_ACHIEVEMENT_BACKGROUND_2" does on Android. The PlayerPrefs keys are not per-platform, so saved unlocks keep their meaning.

The array lengths matter for the existing bounds reasoning. `IOSCharAchievsList` has 16 entries and the iOS background and theme arrays have 7, the same as their Android counterparts. The guard in `UnlockCharacterAchievement` stays correct on both platforms: `characterNumber < backgroundAchievs.Length`. So does the unguarded character lookup in `UnlockBackgroundAchievement`, whose comment relies on the character array being longer. `CheckAchievements` will loop over the chosen arrays' lengths, still 0 to 6 for backgrounds and 0 to 15 for characters. Its comment stays true. `VerifyCollectorsAchievements` will count `"Character"+i` from 1 up to the chosen character array's length, which is again 16 on both platforms. The tier thresholds of 5, 10 and 15 do not change.

There are edge cases with empty ids. Indices 7 to 15 of `IOSCharAchievsList` are empty, and the three iOS collector fields default to `string.Empty` until they are set in the inspector. Reporting such an entry behaves like reporting the empty Android entries today: the callback gets a failure, nothing is logged and no reload happens. I am keeping that behaviour rather than adding new skip rules, because skipping would also change the Android path. The collector ids need to be filled in on the component for the tiers to reach Game Center. I'll say so in the property's comment.

The header comment says the class connects to Google Play Games. I'll update it to name Game Center on iOS and to say that `Start` picks the running platform's ids. No public member is renamed. Other files call `PostScore`, `ShowLeaderboard`, `UnlockCharacterAchievement`, `UnlockBackgroundAchievement` and `VerifyCollectorsAchievements` on `SocialController.instance`, and all of those keep their signatures. The start-up test that counts a single object with a `SocialController` is unaffected, because the instance logic in `Start` does not change.

A test should pin two things. Off iOS, including in the editor, the platform properties must return the Android arrays and collector ids, and the Android leaderboard id must be used. On iOS, a character number and a background number must resolve to the iOS ids at the same index, with the theme id following that same number. Where the platform check can be faked, a test should also confirm that the iOS path never activates the Play Games plugin.

@@ -1,5 +1,6 @@
 /*
- * Connects the game to Google Play Games through Unity's Social API. Start activates the platform
+ * Connects the game to Google Play Games, or to Game Center on iOS, through Unity's Social API.
+ * Start picks the leaderboard and achievement ids of the running platform, activates the platform
  * and signs in, and a successful sign-in loads the leaderboard high score, re-reports locally
  * unlocked characters and backgrounds, and a second later loads the player's achievements. Unlocks
  * flow both ways: completed achievements are written back into PlayerPrefs keys "Character"+i and
@@ -130,6 +131,50 @@
     };
     #endregion
 
+    #region Platform
+    /// <summary>
+    /// True on iOS, where sign-in, the leaderboard and achievements go through Game Center with the
+    /// iOS ids. Every other platform, the editor included, keeps Google Play Games and the Android
+    /// ids.
+    /// </summary>
+    private bool UseGameCenter
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    private string[] CharAchievements
+    {
+        get { return UseGameCenter ? IOSCharAchievsList : androidCharAchievements; }
+    }
+
+    private string[] BackgroundAchievements
+    {
+        get { return UseGameCenter ? IOSBackgroundAchievements : androidBackgroundAchievements; }
+    }
+
+    private string[] ThemeAchievements
+    {
+        get { return UseGameCenter ? IOSThemeAchievements : androidThemeAchievements; }
+    }
+
+    // The iOS collector ids are set on the component; they must be filled in for the tiers to
+    // reach Game Center.
+    private string BronzeCollectorAchievement
+    {
+        get { return UseGameCenter ? IOSBronzeCollectorAchievement : androidBronzeCollectorAchievement; }
+    }
+
+    private string SilverCollectorAchievement
+    {
+        get { return UseGameCenter ? IOSSilverCollectorAchievement : androidSilverCollectorAchievement; }
+    }
+
+    private string GoldCollectorAchievement
+    {
+        get { return UseGameCenter ? IOSGoldCollectorAchievement : androidGoldCollectorAchievement; }
+    }
+    #endregion
+
     // Use this for initialization
     void Start ()
     {
@@ -147,14 +192,28 @@
 
         // leaderboardId is set before sign-in, since the authentication callback loads scores from
         // it.
-        leaderboardId = leaderboardIdAndroid;
-        StartGooglePlayGames();
+        leaderboardId = UseGameCenter ? leaderboardIdiOS : leaderboardIdAndroid;
+        if (UseGameCenter)
+        {
+            StartGameCenter();
+        }
+        else
+        {
+            StartGooglePlayGames();
+        }
         DontDestroyOnLoad(gameObject);
     }
 
     public void ShowLeaderboard()
     {
-        ShowLeaderboardGooglePlayGames();
+        if (UseGameCenter)
+        {
+            ShowLeaderboardGameCenter();
+        }
+        else
+        {
+            ShowLeaderboardGooglePlayGames();
+        }
     }
 
     public void PostScore(int score)
@@ -246,8 +305,8 @@
 
     private void UnlockThemesAndChars()
     {
-        string[] charAchievements = androidCharAchievements;
-        string[] backgroundAchievements = androidBackgroundAchievements;
+        string[] charAchievements = CharAchievements;
+        string[] backgroundAchievements = BackgroundAchievements;
 
         // For each completed achievement, every array index whose id matches it sets the unlock
         // key with that index to 1. For example, a completed id at index 3 of the background array
@@ -281,12 +340,13 @@
     public void VerifyCollectorsAchievements()
     {
         int numberOfAchievementsCompleted = 0;
-        string bronzeAchievement = androidBronzeCollectorAchievement;
-        string silverAchievement = androidSilverCollectorAchievement;
-        string goldAchievement = androidGoldCollectorAchievement;
+        string bronzeAchievement = BronzeCollectorAchievement;
+        string silverAchievement = SilverCollectorAchievement;
+        string goldAchievement = GoldCollectorAchievement;
+        string[] charAchievements = CharAchievements;
 
         // Counting starts at 1, so the key "Character0" never counts toward a tier.
-        for (int i = 1; i < androidCharAchievements.Length; i++)
+        for (int i = 1; i < charAchievements.Length; i++)
         {
             if (PlayerPrefs.GetInt("Character" + i) > 0)
             {
@@ -340,8 +400,8 @@
             return;
         }
 
-        string[] charAchievs = androidCharAchievements;
-        string[] backgroundAchievs = androidBackgroundAchievements;
+        string[] charAchievs = CharAchievements;
+        string[] backgroundAchievs = BackgroundAchievements;
 
         // characterNumber must be a valid index of the character array; a successful report
         // triggers a full achievement reload.
@@ -370,8 +430,8 @@
             return;
         }
 
-        string[] charAchievs = androidCharAchievements;
-        string[] backgroundAchievs = androidBackgroundAchievements;
+        string[] charAchievs = CharAchievements;
+        string[] backgroundAchievs = BackgroundAchievements;
 
         Social.ReportProgress(backgroundAchievs[backgroundNumber], 100.0f, (bool success) =>
         {
@@ -393,10 +453,13 @@
 
     public void CheckAchievements()
     {
+        string[] backgroundAchievements = BackgroundAchievements;
+        string[] charAchievements = CharAchievements;
+
         // Both loops start at 0 and follow each array's length, so background numbers 0 to 6 and
         // character numbers 0 to 15 are checked. Each unlocked one is reported through the unlock
         // methods, which return early if sign-in has not finished.
-        for(int i = 0; i < androidBackgroundAchievements.Length; i++)
+        for(int i = 0; i < backgroundAchievements.Length; i++)
         {
             if (PlayerPrefs.GetInt("BackgroundUnlocked" + i) > 0)
             {
@@ -405,7 +468,7 @@
             }
         }
 
-        for (int i = 0; i < androidCharAchievements.Length; i++)
+        for (int i = 0; i < charAchievements.Length; i++)
         {
             if (PlayerPrefs.GetInt("Character" + i) > 0)
             {
@@ -426,7 +489,7 @@
             return;
         }
 
-        string[] themeAchievs = androidThemeAchievements;
+        string[] themeAchievs = ThemeAchievements;
 
         Social.ReportProgress(themeAchievs[themeNumber], 100.0f, (bool success) =>
         {
@@ -474,4 +537,26 @@
         GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
     }
     #endregion
+
+    #region GameCenter
+    private void StartGameCenter()
+    {
+        // The Play Games plugin is not activated here, so Social stays on the platform default,
+        // which on iOS is Game Center.
+        Social.localUser.Authenticate(ProcessAuthentication);
+    }
+
+    public void ShowLeaderboardGameCenter()
+    {
+        // As on Google Play Games, a call before sign-in only starts sign-in.
+        if(!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate(ProcessAuthentication);
+
+            return;
+        }
+
+        Social.ShowLeaderboardUI();
+    }
+    #endregion
 }
